The telemetry tests only cover a stream that ends well. The test broker answers every telemetry command as if it had asked for a stack trace, even an empty one, and no test covers a bidirectional call that the server rejects halfway or that the client abandons. Telemetry is the only bidirectional method here, so those endings should be pinned. The broker should fail the stream with INVALID_ARGUMENT when a command is not a stack-trace request. Tests should cover that rejection, a client abort as each side sees it, and the server's view of a normal finish.

The broker's telemetry handler has one behaviour today. For each incoming command it reads the nonce of the stack-trace request and sends back a trace of main with that nonce. When the client completes, it completes the replies. It never checks whether the command carries a stack-trace request, and it returns its request-side observer without keeping a reference to it.

The first consequence is a misleading answer. A command built with nonce "a" gets a trace with nonce "a", which is right. TelemetryCommand.getDefaultInstance() carries no command, yet protobuf getters return defaults for unset fields, so the handler reads an empty nonce and still replies with a trace of main. A test that sent the wrong command would get a plausible reply and no sign of the mistake.

The second consequence is that the server's side of the call is hidden. The existing test confirms the two nonces and a clean end at the client, but nothing records how the server saw the stream finish. For a bidirectional call that matters, because each side ends independently and an abort by the client has to reach the handler as an error.

For the first part I make the handler test hasPrintThreadStackTraceCommand() and, when it is false, fail the stream with INVALID_ARGUMENT and the description "not a stack trace command". The broker's summary already says that an unnamed group fails the message stream, so a deliberately failing input fits how this fixture works. I prefer asking whether the request is present to comparing the nonce with an empty string, since a real stack-trace request that merely lacks a nonce is still the kind of command the broker answers.

With the new check, nonce "a" followed by the default instance gives one reply with nonce "a" and then a terminal status whose message is "INVALID_ARGUMENT: not a stack trace command". Under the present handler the same two commands give two replies and leave the stream open. The early return is important: without it the handler would send a reply on a call it has just closed. The test sends nothing after the rejected command and does not complete its side, because a completion arriving late could make the handler try to close the call a second time.

For the second part I keep the request-side observer in a field on the broker, next to LastRoute, which already serves the same purpose for route queries. The observer has a Done that waits for the end and returns the error or null, so the server side can be checked with the same call the tests use on the client side. The alternative is a separate error callback passed into the observer, but that would add a parameter to carry something Done already gives.

The client abort needs care with ordering. If the client calls onError straight after opening the stream, the cancellation may overtake the start of the handler, and then there might be no server observer to inspect. So the test sends one command, waits for its reply, and only then aborts. By that time the handler has run and the field is set. The wait goes through a TaskCompletionSource fed by the observer's next callback, and since exactly one command is sent, it is set once.

After the abort I expect CANCELLED on both sides, whatever status the client hands to onError. The test passes ABORTED on purpose: the error given to onError is a local reason, while the call itself is cancelled, so seeing ABORTED on either side would be a finding. I compare only the codes here and leave the descriptions alone, because that wording belongs to the gRPC library and says nothing about the generated stubs. The rejection test does compare the full message, since the broker writes that description itself.

Waiting for a reply needs the same ten-second limit that Done applies now. Rather than write it twice, I move the bounded wait into a small generic helper that asserts the task finished and returns its result, and let Done call it. Done keeps its behaviour: the same limit, the same failed assertion on a hang, and the same returned exception or null.

Three tests now build a stack-trace command from a nonce, and the builder chain is long. A helper taking the nonce keeps the existing loop and the two new tests readable. The existing telemetry test still sends "a" and "b" and keeps its assertions on order and on the trace text. It gains one more, that the server's observer also ended without an error. That check has to go through Done and not peek at a flag, because the client can see the end of the replies slightly before the server callback has returned.

Comments need attention too. The header calls Observer a client-side sink, which was already loose given that the handler returns one, and it becomes plainly wrong once tests read the server's instance. The broker's summary has to say that other commands fail the stream. The handler's own comment also changes, since it claims that each incoming command is answered.

What the tests should pin, then, is this: a rejection after a good reply keeps that reply and ends with the broker's own status, an abort by the client reaches both observers as CANCELLED with the reply received beforehand intact, and a normal completion leaves no error on the server. I leave out what the server's observer sees after its own rejection. The client never finishes its side in that case, so the observer probably gets no terminal call, and waiting on it would only run into the time limit.

@@ -3,8 +3,9 @@
  * in-process transport. Each test instance starts its own server under a unique name, with Broker
  * and LogAdmin registered, and opens a channel to that name; Dispose shuts both down. Broker's
  * handlers copy parts of each request into their replies, so a test can see that the call reached
- * the server and that the request arrived intact. Observer is the client-side sink for async
- * calls, and its Done blocks until the call ends. The same calls run through blocking, future and
+ * the server and that the request arrived intact. Observer is the sink for async calls on the
+ * client and for telemetry commands on the server, and its Done blocks until that side sees the
+ * call end. The same calls run through blocking, future and
  * async stubs, and separate servers hosting only Bare supply the unimplemented and not-found
  * cases.
  */
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>Answers a route query with one queue of the queried topic, streams batch-size messages (an
-		/// unnamed group fails the stream after the first), and answers each telemetry stack-trace command.</summary>
+		/// unnamed group fails the stream after the first), and answers each telemetry stack-trace command (any
+		/// other command fails the stream).</summary>
 		private sealed class Broker : MessagingServiceGrpc.MessagingServiceImplBase
 		{
 			/// <summary>
@@ -63,6 +65,11 @@
 			/// the client's object.
 			/// </summary>
 			public QueryRouteRequest LastRoute;
+			/// <summary>
+			/// The request-side observer of the latest telemetry call. Its Done tells how the
+			/// server saw the client's stream end.
+			/// </summary>
+			public Observer LastTelemetry;
 
 			public override void queryRoute(QueryRouteRequest request, StreamObserver responseObserver)
 			{
@@ -99,12 +106,23 @@
 
 			public override StreamObserver telemetry(StreamObserver responseObserver)
 			{
-				// Returns the server's request-side observer. Each incoming command is answered at
-				// once with the same nonce and a fixed trace of main. When the client completes
+				// Returns the server's request-side observer. Each stack-trace command is answered
+				// at once with the same nonce and a fixed trace of main. When the client completes
 				// its stream, the completed callback ends the server's reply stream.
-				return new Observer(command => responseObserver.onNext(TelemetryCommand.newBuilder()
-					.setThreadStackTrace(ThreadStackTrace.newBuilder().setNonce(((TelemetryCommand)command).getPrintThreadStackTraceCommand().getNonce()).setThreadStackTrace("main"))
-					.build()), responseObserver.onCompleted);
+				LastTelemetry = new Observer(value =>
+				{
+					var command = (TelemetryCommand)value;
+					if (!command.hasPrintThreadStackTraceCommand())
+					{
+						// The return keeps a reply from following onError.
+						responseObserver.onError(GrpcStatus.INVALID_ARGUMENT.withDescription("not a stack trace command").asRuntimeException());
+						return;
+					}
+					responseObserver.onNext(TelemetryCommand.newBuilder()
+						.setThreadStackTrace(ThreadStackTrace.newBuilder().setNonce(command.getPrintThreadStackTraceCommand().getNonce()).setThreadStackTrace("main"))
+						.build());
+				}, responseObserver.onCompleted);
+				return LastTelemetry;
 			}
 		}
 
@@ -171,10 +189,7 @@
 
 			public Exception Done()
 			{
-				// The ten-second bound turns a hung call into a failed assertion instead of a
-				// stalled test run.
-				Assert.True(end.Task.Wait(TimeSpan.FromSeconds(10)));
-				return end.Task.Result;
+				return Await(end.Task);
 			}
 		}
 
@@ -188,6 +203,22 @@
 			var sre = Assert.IsType<StatusRuntimeException>(e);
 			Assert.Same(code, sre.getStatus().getCode());
 			Assert.Equal(message, sre.Message);
+		}
+
+		/// <summary>
+		/// Waits for a task and gives its result. The ten-second bound turns a hung call into a
+		/// failed assertion instead of a stalled test run.
+		/// </summary>
+		private static T Await<T>(Task<T> task)
+		{
+			Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+			return task.Result;
+		}
+
+		/// <summary>The one kind of telemetry command that Broker answers.</summary>
+		private static TelemetryCommand StackTraceCommand(string nonce)
+		{
+			return TelemetryCommand.newBuilder().setPrintThreadStackTraceCommand(PrintThreadStackTraceCommand.newBuilder().setNonce(nonce)).build();
 		}
 
 		[Fact]
@@ -296,7 +327,7 @@
 			var commands = MessagingServiceGrpc.newStub(channel).telemetry(replies);
 			foreach (var nonce in new[] { "a", "b" })
 			{
-				commands.onNext(TelemetryCommand.newBuilder().setPrintThreadStackTraceCommand(PrintThreadStackTraceCommand.newBuilder().setNonce(nonce)).build());
+				commands.onNext(StackTraceCommand(nonce));
 			}
 			// Completing the request stream makes the server complete its reply stream, which lets
 			// Done return.
@@ -306,6 +337,42 @@
 			// Replies come back in the order the commands were sent.
 			Assert.Equal(new[] { "a", "b" }, replies.Values.Select(r => ((TelemetryCommand)r).getThreadStackTrace().getNonce()));
 			Assert.Equal("main", ((TelemetryCommand)replies.Values[0]).getThreadStackTrace().getThreadStackTrace());
+			// The server saw the client's stream complete without an error too.
+			Assert.Null(broker.LastTelemetry.Done());
+		}
+
+		[Fact]
+		public void TelemetryFailsTheStreamOnACommandThatIsNoStackTraceRequest()
+		{
+			var replies = new Observer();
+			var commands = MessagingServiceGrpc.newStub(channel).telemetry(replies);
+			commands.onNext(StackTraceCommand("a"));
+			// The default instance carries no command at all.
+			commands.onNext(TelemetryCommand.getDefaultInstance());
+
+			AssertStatus(replies.Done(), GrpcStatus.Code.INVALID_ARGUMENT, "INVALID_ARGUMENT: not a stack trace command");
+			// The answer given before the failure still arrives.
+			Assert.Equal("a", ((TelemetryCommand)replies.Values.Single()).getThreadStackTrace().getNonce());
+		}
+
+		[Fact]
+		public void TelemetryAbortedByTheClientIsCancelledOnBothSides()
+		{
+			var answered = new TaskCompletionSource<object>();
+			var replies = new Observer(answered.SetResult);
+			var commands = MessagingServiceGrpc.newStub(channel).telemetry(replies);
+			commands.onNext(StackTraceCommand("a"));
+			// Once a reply is here the handler has run, so the abort cannot overtake its start.
+			Await(answered.Task);
+			commands.onError(GrpcStatus.ABORTED.withDescription("client gave up").asRuntimeException());
+
+			// The client's own status stays local: the call is cancelled, and each side learns
+			// just that. The descriptions are gRPC's wording, so only the codes are compared.
+			foreach (var error in new[] { replies.Done(), broker.LastTelemetry.Done() })
+			{
+				Assert.Same(GrpcStatus.Code.CANCELLED, Assert.IsType<StatusRuntimeException>(error).getStatus().getCode());
+			}
+			Assert.Equal("a", ((TelemetryCommand)replies.Values.Single()).getThreadStackTrace().getNonce());
 		}
 
 		[Fact]
